A toy train can only live on a track that has a start and an end. If a level lays its road nodes in a circle, building the train model never finishes, so the level cannot load at all. Level designers should be able to use closed tracks: the model gets built, the train is found wherever it stands on the circle, and it keeps driving round for as long as it has tickets. A train that covers the whole circle has no free cell ahead and should simply stay put. Trains on open tracks must behave exactly as they do now.

The track is built from the first road-node cell that the scan meets. From there AddTracksNext follows exit sides forward and AddTracksPre follows entry sides backward. Each calls itself for the neighbour it reaches, and the only thing that stops either is a missing cell or a cell without a road node. Nothing asks whether the neighbour is already on the track.

On a circle that stopping condition never holds. Take four cells a, b, c and d, where a exits into b, b into c, c into d and d back into a. With a as the seed, the present code appends b, c, d, then a again, then b, and so on. Every lap adds four more list entries and four more stack frames until the stack gives out. AddTracksPre would do the same in the other direction, but the forward walk never returns to let it start. GridModel builds the train model as part of setting up the grid, so this hits the level as a whole and not only the train.

The smallest cure is to stop when a cell has been seen before, and I want that in any case. On its own, though, it only turns a hang into a train that behaves oddly. The circle would become an open track cut at whichever cell the scan meets first, and that cut has nothing to do with where the train stands. Two further things go wrong there: finding the carriages and stepping past the cut.

InitCarrages takes the unbroken run of TrainCarriage elements that begins at the first track cell and breaks at the first cell without one. On an open track that is a sensible rule, since the train waits at the start. On the circle above, with carriages on b and c, the list begins at a, which holds no carriage, so the run is empty and there is no train. With carriages on d and a, only a is picked up and d is left behind as an ordinary cell.

I could teach InitCarrages to search and wrap, but I prefer to settle the order of trainTracks once and leave the carriage rule alone. A circle has no natural first cell, so I am free to choose one, and the cell under the rear carriage is the choice that makes the existing rule right. TurnLoopToRearCarriage finds the first carriage in list order, walks back while the cell behind also holds one, and then moves cells from the front of the list to the back until the rear carriage leads. For carriages on d and a it starts at a, steps back to d, sees that c has none, and leaves the order d, a, b, c. InitCarrages then collects d and a with a as the head.

Walking back from the first carriage found, instead of taking the first cell whose predecessor is empty, matters when the seed lies in the middle of the train. It also means that if a circle holds two separate groups of carriages, the group the list meets first is the train. That is predictable, although I would not expect a level to do it. If there is no carriage at all the order stays as built, and the train has no carriages, just as on an open track without any.

The second gap is NextTrack, which returns null for the last cell in the list. On a closed track the cell after the last is the first, so I put that rule into a small helper, NextTrackNode, driven by a trackIsLoop flag. For the order d, a, b, c, asking for the cell after c gives d. For an open track x, y, z, the flag is false and asking for the cell after z still gives null. A track cell that is not in the list also still gives null, because that check comes first.

I want a strict test for what counts as closed. The exit of the last cell has to lead to the first cell, and the entry of the first cell has to lead back to the last. Checking only the exit would wrongly accept a track whose end happens to point at the side of its own start. A track can also run into its own middle: s into a, a into b, b back into a. The forward walk now stops with s, a, b, and since the cell after b is a and not s, the track is treated as open and ends at b. A lone cell is never a loop either, so NextTrack cannot answer with the cell it was asked about.

When the ends do meet, the forward walk has already gathered every cell of the circle, so there is nothing for the backward walk to do and I skip it. In the open case both walks run in the same sequence as today, forward first and then backward with prepending, so the list comes out in the same order. They share one set of visited cells, which keeps a cell from entering the list twice from either side. Since each walk is now a plain advance with one stopping condition, I write them as loops instead of recursion.

Closing the track opens up one case that an open one cannot have: the cell ahead of the head can be the train's own tail, when the carriages cover the entire circle. The move swaps each carriage cell into the cell ahead and then uses it as the target for the next one. With head h, middle m and tail t filling three cells, the first swap exchanges h and t, the second puts m where h was and t where m was, and the third swaps again on the cell h has just entered. That puts h in the middle cell, and the order of the train is broken.

I considered letting a full circle rotate by dropping the last swap, since that does give the right arrangement. But it would be a special path through the move for a train that ends up looking nearly the same, and how the swap animation copes with it would still have to be checked. Refusing the move is simpler and reads naturally: there is no free cell to enter. TrackCanRoll is where that decision already belongs, so the check goes there, limited to closed tracks so that its answers on open ones do not shift. A circle with a single free cell still works, because the cell ahead is then not a carriage cell.

A closed track has no end to halt the train, so I need to be sure it halts anyway. GridToyTrain keeps calling MoveTrainFordwardOneCell for as long as it returns true. Each move spends a ticket, and TrackCanRoll refuses once ticketCount is zero or less, so the tickets bound the ride. For the order d, a, b, c with head a and three tickets, the head goes to b, then c, then across the join to d, and the fourth attempt is refused.

RollTrain also steps along the track from the head, collecting up to ticketCount elements into a local list that nothing reads afterwards. It has no visible effect today and I am not giving it one. Still, its walk should agree with the rest of the class about what comes after the last cell, so it uses the same helper and stops when it is back at the head; otherwise a large ticket count would collect the same cells repeatedly.

Tests should pin the four-cell circle with carriages across the seed: construction returns, trainTracks holds four distinct cells, the head is a, and the step after c is d. Next to that I want a fully covered circle where TrackCanRoll refuses the cell ahead even with tickets left, a circle without carriages where IsActive is false, and the track that runs into its own middle. An open track with road nodes on both sides of the seed should show the same cell order and the same null after its last cell as now. One thing to check outside this class is whether any view code assumes the first track cell is a drawn starting piece, which a circle probably lacks.

@@ -5,6 +5,10 @@
  * along the track by swapping cells through Engine. It locks the cells it touches until
  * ClearLockedCells releases them. TrackCanRoll decides whether the next cell can be entered, and
  * IsActive reports whether a train exists and has not been collected.
+ *
+ * A track is either open, with a start and an end, or closed, when its last cell leads back into
+ * its first. A closed track is listed from the cell under the rear carriage, its last cell is
+ * followed by its first, and a train that covers all of it cannot move.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
     public int ticketCount;
 
     // track的第一个为火车头 其他的是从前至后铁轨
+    // A closed track starts at the cell under the rear carriage.
     public LinkedList<CellModel> trainTracks = new LinkedList<CellModel>();
     // carriage的第一个位火车头 火车头的element为空
     public LinkedList<ElementModel> trainCarriages = new LinkedList<ElementModel>();
@@ -26,6 +31,9 @@
 
     private HashSet<CellModel> lockedCells = new HashSet<CellModel>();
 
+    // True when the track is closed, so that its last cell is followed by its first.
+    private bool trackIsLoop;
+
     public bool collected;
 
     /// <summary>
@@ -46,10 +54,20 @@
         var node = trainTracks.Find(track);
         if (node == null) { return null; }
 
-        // The last track cell has no successor, so the train cannot advance past it.
-        if (node.Next == null) { return null; }
-
-        return node.Next.Value;
+        // The last cell of an open track has no successor, so the train cannot advance past it.
+        var next = NextTrackNode(node);
+        if (next == null) { return null; }
+
+        return next.Value;
+    }
+
+    /// <summary>
+    /// The node after the given one, going from last to first on a closed track.
+    /// </summary>
+    private LinkedListNode<CellModel> NextTrackNode(LinkedListNode<CellModel> node)
+    {
+        if (node.Next == null && trackIsLoop) { return trainTracks.First; }
+        return node.Next;
     }
     /// <summary>
     /// 子回合解锁列车车厢
@@ -94,6 +112,8 @@
         AddLockedCell(dest);
 
         // 交换cell
+        // TrackCanRoll has made sure that dest is not the train's own tail, which would leave the
+        // carriages out of order after this chain of swaps.
         for (var node = trainCarriagesCells.First; node != null; node = node.Next) {
             // Each carriage cell is swapped into the cell ahead and then becomes the target for
             // the next one. For example, with head at t2 and a carriage at t1, t2 swaps into t3,
@@ -125,11 +145,13 @@
         var trainHeadCell = GetTrainHeadCell();
         var trainTrackNode = trainTracks.Find(trainHeadCell);
         // Collects up to ticketCount elements from the head cell forward, stopping at the end of
-        // the track.
+        // an open track, or back at the head cell on a closed one.
+        var headTrackNode = trainTrackNode;
         for (int i = 0; i < ticketCount; i++) {
             if (trainTrackNode == null) break;
             headElementAfterRoll.AddLast(trainTrackNode.Value.element);
-            trainTrackNode = trainTrackNode.Next;
+            trainTrackNode = NextTrackNode(trainTrackNode);
+            if (trainTrackNode == headTrackNode) break;
         }
 
     }
@@ -137,9 +159,11 @@
     public bool TrackCanRoll(CellModel cell)
     {
         // Rejects the cell when there are no tickets, no cell, a shaft, an obstacle, or an element
-        // that is ranged or cannot move; an empty cell or a movable element is allowed.
+        // that is ranged or cannot move; an empty cell or a movable element is allowed, unless the
+        // cell belongs to the train itself, which happens when it covers a whole closed track.
         if (ticketCount <= 0) return false;
         if (cell == null) return false;
+        if (trackIsLoop && trainCarriagesCells.Contains(cell)) return false;
         if (cell.isShaft) return false;
         if (cell.HasObstacle()) return false;
         if (cell.HasElement()) {
@@ -172,14 +196,12 @@
     /// </summary>
     private void InitTracks(GridModel gridModel)
     {
-        // Only the first road-node cell in scan order seeds the track; the rest is reached by
-        // following exit sides forward and entry sides backward.
+        // Only the first road-node cell in scan order seeds the track; the rest is reached from
+        // there by BuildTracksFrom.
         foreach (var row in gridModel.cells) {
             foreach (var cell in row) {
                 if (cell != null && cell.HasRoadNode()) {
-                    this.trainTracks.AddLast(cell);
-                    this.AddTracksNext(gridModel, cell.roadNodeModel);
-                    this.AddTracksPre(gridModel, cell.roadNodeModel);
+                    this.BuildTracksFrom(gridModel, cell);
                     //只需要找到头即可
                     return;
                 }
@@ -199,34 +221,95 @@
             // Carriages are the unbroken run of TrainCarriage elements from the track's first
             // cell. AddFirst reverses them, so the carriage farthest along the track becomes
             // First.
-            if (node.Value.element == null || node.Value.element.type != ElementType.TrainCarriage) { break; }
+            if (!HasCarriage(node.Value)) { break; }
             trainCarriagesCells.AddFirst(node.Value);
             trainCarriages.AddFirst(node.Value.element);
         }
     }
 
-    private void AddTracksNext(GridModel gridModel, RoadNodeModel roadNode)
-    {
-        var gridPos = roadNode.NextGridPos();
-        var cell = gridModel.GetCellAt(gridPos);
-        // Recursion stops when GetCellAt returns no cell or a cell without a road node.
-        if (cell != null && cell.HasRoadNode()) {
+    private bool HasCarriage(CellModel cell)
+    {
+        return cell.element != null && cell.element.type == ElementType.TrainCarriage;
+    }
+
+    /// <summary>
+    /// Follows exit sides forward from the seed and, unless that closes the track, entry sides
+    /// backward.
+    /// </summary>
+    private void BuildTracksFrom(GridModel gridModel, CellModel seed)
+    {
+        // Both walks share this set, so no cell can enter the track twice.
+        var visited = new HashSet<CellModel>();
+        visited.Add(seed);
+        trainTracks.AddLast(seed);
+        AddTracksNext(gridModel, seed.roadNodeModel, visited);
+
+        trackIsLoop = TrackEndsMeet(gridModel);
+        if (trackIsLoop) {
+            // The forward walk has already gathered every cell of the circle.
+            TurnLoopToRearCarriage();
+        } else {
+            AddTracksPre(gridModel, seed.roadNodeModel, visited);
+        }
+    }
+
+    private void AddTracksNext(GridModel gridModel, RoadNodeModel roadNode, HashSet<CellModel> visited)
+    {
+        var cell = gridModel.GetCellAt(roadNode.NextGridPos());
+        // The walk stops at no cell, a cell without a road node, or a cell already on the track.
+        while (cell != null && cell.HasRoadNode() && visited.Add(cell)) {
             trainTracks.AddLast(cell);
-
-            AddTracksNext(gridModel, cell.roadNodeModel);
-        }
-    }
-
-    private void AddTracksPre(GridModel gridModel, RoadNodeModel roadNode)
-    {
-        var gridPos = roadNode.PreGridPos();
-        var cell = gridModel.GetCellAt(gridPos);
-        if (cell != null && cell.HasRoadNode()) {
+            cell = gridModel.GetCellAt(cell.roadNodeModel.NextGridPos());
+        }
+    }
+
+    private void AddTracksPre(GridModel gridModel, RoadNodeModel roadNode, HashSet<CellModel> visited)
+    {
+        var cell = gridModel.GetCellAt(roadNode.PreGridPos());
+        while (cell != null && cell.HasRoadNode() && visited.Add(cell)) {
             // Predecessors are prepended, so the list runs from the track's start to its end in
             // the exit direction.
             trainTracks.AddFirst(cell);
-
-            AddTracksPre(gridModel, cell.roadNodeModel);
+            cell = gridModel.GetCellAt(cell.roadNodeModel.PreGridPos());
+        }
+    }
+
+    private bool TrackEndsMeet(GridModel gridModel)
+    {
+        if (trainTracks.Count < 2) { return false; }
+
+        // Both sides must agree; a track that merely runs into its own side stays open.
+        var first = trainTracks.First.Value;
+        var last = trainTracks.Last.Value;
+        return gridModel.GetCellAt(last.roadNodeModel.NextGridPos()) == first
+            && gridModel.GetCellAt(first.roadNodeModel.PreGridPos()) == last;
+    }
+
+    /// <summary>
+    /// Turns a closed track so that it starts under the rear carriage, where InitCarrages begins.
+    /// </summary>
+    private void TurnLoopToRearCarriage()
+    {
+        var found = trainTracks.First;
+        while (found != null && !HasCarriage(found.Value)) {
+            found = found.Next;
+        }
+        if (found == null) { return; }
+
+        // The seed may lie in the middle of the train, so walk back to its rear end.
+        var rear = found;
+        var previous = rear.Previous ?? trainTracks.Last;
+        while (HasCarriage(previous.Value)) {
+            // Carriages all the way round: there is no rear, and any start will do.
+            if (previous == found) { return; }
+            rear = previous;
+            previous = rear.Previous ?? trainTracks.Last;
+        }
+
+        while (trainTracks.First != rear) {
+            var node = trainTracks.First;
+            trainTracks.RemoveFirst();
+            trainTracks.AddLast(node);
         }
     }
 }
